The shared external variables at the front of every value table are described in several places that must agree by hand: the declarations, a running counter, the order in which the constructor adds them, a literal 17, comments with slot numbers derived from it, and a second switch over type kinds beside translateType. Changing the set or order means touching all of them, and a slip silently breaks the rule that a variable's index is its slot. Describe the set once and map kinds to type codes once. Slots, indexes, names and the results of pseudo and translateType must stay exactly as they are.

The table rests on one rule: a variable's index is the slot it sits in. For the external variables that rule holds today only because two long lists happen to be in the same order. Each static field takes its index from numberOfExternalVars++, so the textual order of the declarations decides the numbers, and the constructor then repeats all the names in seventeen addVariable calls. Nothing ties the two lists together except a comment.

The cost shows when I imagine a small change. If someone swaps the declarations of externalCharVariable and externalI2Variable and forgets the constructor, the char variable carries index 3 but sits in slot 2, and the short one the reverse. That compiles and throws nothing in this class. Any dataflow code that uses an index to reach a slot would then probably read the wrong variable, far from the cause.

The count is written separately as well. The constructor allocates numberOfVars + 17, where numberOfVars is still 0, and comments on numberOfSpecial, on this and super, on the result and on the parameters quote 17, 18 and 19. An eighteenth external variable would still work, because addVariable grows the array, but every one of those comments would become false at once.

The third copy is in pseudo. Its switch spells out a case for each primitive kind and returns a named field, although translateType already exists to turn a kind into a type code, and each external variable is created with exactly such a code. The class-like branch, string first and then nullable with object as the fallback, also appears in both methods.

So I want one ordered list of type codes, externalTypes, from which everything else follows. createExternalVars walks it and gives each variable the loop position as its index, which makes the index correct by construction and removes the counter. The constructor allocates externalVars.Length slots and adds the array in a loop. With the list in the present order, I1 remains at index 0, char at 2, object at 12, nullable at 15 and bad at 16.

One detail must survive the loop: the nullable variable is named "NULLABLE" while all the others are named "EXTERNAL". I keep that as a single conditional in the builder. A parallel array of names would be another pair of lists to keep in step, which is the very thing I am trying to get rid of, and one exception does not justify it.

For pseudo I need to go from a type code to the variable, so a second array, externalVarsByType, is filled from externalVars and indexed by type code. Its size comes from a constant beside the codes, one more than TypeNullable, that is 22. Codes with no external variable, such as the one for arrays or TypeNullableStruct, leave a null entry. That is acceptable only if pseudo can never land on one, so I look closely at where its answers differ from those of translateType.

There are two differences. The first is KindNullable: translateType answers TypeNullableStruct, which has no external variable, whereas pseudo treats such a reference like a class type. I therefore move the string, nullable, object decision into translateClassType, let translateType use it for its class-like kinds, and have pseudo call it directly for KindNullable. Arrays never reach the lookup, because pseudo returns the object variable for any reference with array dimensions before it asks for a code.

The second difference is subtler. TypeUnknown and TypeBad are both 0, and the bad variable is registered under 0. Today pseudo gives the bad variable only for KindBad, while KindUnknown or a kind with no case reaches the final return and gets the object variable. If I simply indexed by the translated code, every unknown kind would turn into the bad variable. So when the code is TypeUnknown and the kind is not KindBad, pseudo still returns the object variable.

Two examples make this concrete. A KindNullable reference without dimensions, with IsString false and isNullable() true, yields externalNullableVariable today, index 15. With the new lines translateClassType gives TypeNullable, 21, and entry 21 is that same variable with index 15. A KindUnknown reference yields externalObjectVariable today, index 12; with the new lines the code is 0, the kind is not KindBad, and the object variable at index 12 comes back. A KindBad reference gets index 16 both ways.

I considered keeping the named fields and merely adding an array initialised from them. That would drop the constructor list but leave the counter and the fields, and the array would still be a second order to maintain. I also considered replacing the switch in translateType with a table indexed by kind. The switch is readable, and once pseudo relies on it there is only one of it, so it gains nothing from being a table.

Static initialisation order deserves care, since the present code depends on it too. C# runs static field initialisers in textual order, so externalTypes has to come before externalVars, and externalVars before externalVarsByType. I say so in the comment on the list, because reversing them would fail with a null reference inside the type initialiser. That is at least loud, unlike a slot mismatch. The variables remain one shared instance per type for all tables.

Callers should notice nothing. The expression translator calls vt.pseudo(expr.Type), and IndirectTuple calls ValueTable.translateType on an element type; both signatures stay, and so do the objects and codes they receive. What I still have to check is that each primitive case in translateType pairs with the case pseudo has today, for example KindSbyte with TypeI1 and KindByte with TypeU1, since pseudo now inherits those pairings.

A test should pin the layout first: for a fresh table, every variable from getVar(i) has VarIndex i, and numberOfSpecialVars() is 17 for a static method and 19 for an instance method. It should then run pseudo over each kind and compare the returned index with the present one, including null, a reference with dimensions, KindNullable with each combination of string and nullable, KindBad and KindUnknown. The last two matter most, because they share a type code and only the explicit check keeps them apart.

@@ -1,12 +1,12 @@
 /*
  * Builds and holds the variable table for one method's dataflow graph: an array in which each
- * variable's slot is its index. The constructor fills the table in a fixed order. First come
- * seventeen shared external variables, then this and super for non-static methods, then a result
- * variable when the return type is not void, then one variable per parameter. The add methods
- * append any later variables. The count after this and super is kept as numberOfSpecial, and
- * findUserVariable searches only past that point. translateType turns a type reference's kind into
- * the type code given to new variables, and pseudo picks the shared external variable that matches
- * a type reference.
+ * variable's slot is its index. The constructor fills the table in a fixed order. First come the
+ * shared external variables in the order of externalTypes, then this and super for non-static
+ * methods, then a result variable when the return type is not void, then one variable per
+ * parameter. The add methods append any later variables. The count after this and super is kept as
+ * numberOfSpecial, and findUserVariable searches only past that point. translateType turns a type
+ * reference's kind into the type code given to new variables, and pseudo uses that code to pick the
+ * shared external variable that matches a type reference.
  */
 using System;
 using System.Text;
@@ -28,6 +28,7 @@
 
         // variable types
         private const int TypeUnknown = 0;
+        // the same code as TypeUnknown, so only the kind of a reference can tell the two apart
         private const int TypeBad = 0;
         private const int TypeI1 = 1;
         private const int TypeU1 = 2;
@@ -47,6 +48,8 @@
         private const int TypeVoid = 17;
         private const int TypeNullableStruct = 20;
         private const int TypeNullable = 21;
+        // one more than the highest type code above, for arrays that are indexed by type code
+        private const int TypeCodeLimit = TypeNullable + 1;
 
         // variable kinds
         private const int VarKindResult = 2;
@@ -87,41 +90,76 @@
         private Var thisVar;
         private Var superVar;
         private UserVariable resultVar;
-        /// <summary>
-        /// Static, so one counter numbers all the external variables below. Static initializers run
-        /// in textual order, so these variables get indexes 0 to 16 in declaration order. The
-        /// constructor adds them in that same order, so each one's index equals its slot.
-        /// </summary>
-        private static int numberOfExternalVars = 0;
         private int numberOfVars;
         /// <summary>
         /// Count of leading slots that hold the external variables plus, for instance methods, this
-        /// and super: 17 for a static method, 19 otherwise.
+        /// and super: the length of externalVars for a static method, two more otherwise.
         /// </summary>
         private int numberOfSpecial;
         private Var[] vars;
 
         /// <summary>
+        /// The type codes that have an external variable, in slot order. This list alone decides
+        /// how many external variables there are and which index each one gets. Static initializers
+        /// run in textual order, so it must stay above the two arrays that are built from it.
+        /// </summary>
+        private static readonly int[] externalTypes =
+        {
+            TypeI1,
+            TypeU1,
+            TypeChar,
+            TypeI2,
+            TypeU2,
+            TypeI4,
+            TypeU4,
+            TypeI8,
+            TypeU8,
+            TypeFloat,
+            TypeDouble,
+            TypeBoolean,
+            TypeObject,
+            TypeString,
+            TypeVoid,
+            TypeNullable,
+            TypeBad
+        };
+
+        /// <summary>
         /// One shared instance per type. Every ValueTable adds these same objects, so they do not
         /// belong to any single table.
         /// </summary>
-        private static readonly UserVariable externalI1Variable = new UserVariable(TypeI1, "EXTERNAL", VarKindExternal, null, numberOfExternalVars++);
-        private static readonly UserVariable externalU1Variable = new UserVariable(TypeU1, "EXTERNAL", VarKindExternal, null, numberOfExternalVars++);
-        private static readonly UserVariable externalCharVariable = new UserVariable(TypeChar, "EXTERNAL", VarKindExternal, null, numberOfExternalVars++);
-        private static readonly UserVariable externalI2Variable = new UserVariable(TypeI2, "EXTERNAL", VarKindExternal, null, numberOfExternalVars++);
-        private static readonly UserVariable externalU2Variable = new UserVariable(TypeU2, "EXTERNAL", VarKindExternal, null, numberOfExternalVars++);
-        private static readonly UserVariable externalI4Variable = new UserVariable(TypeI4, "EXTERNAL", VarKindExternal, null, numberOfExternalVars++);
-        private static readonly UserVariable externalU4Variable = new UserVariable(TypeU4, "EXTERNAL", VarKindExternal, null, numberOfExternalVars++);
-        private static readonly UserVariable externalI8Variable = new UserVariable(TypeI8, "EXTERNAL", VarKindExternal, null, numberOfExternalVars++);
-        private static readonly UserVariable externalU8Variable = new UserVariable(TypeU8, "EXTERNAL", VarKindExternal, null, numberOfExternalVars++);
-        private static readonly UserVariable externalFloatVariable = new UserVariable(TypeFloat, "EXTERNAL", VarKindExternal, null, numberOfExternalVars++);
-        private static readonly UserVariable externalDoubleVariable = new UserVariable(TypeDouble, "EXTERNAL", VarKindExternal, null, numberOfExternalVars++);
-        private static readonly UserVariable externalBooleanVariable = new UserVariable(TypeBoolean, "EXTERNAL", VarKindExternal, null, numberOfExternalVars++);
-        private static readonly UserVariable externalObjectVariable = new UserVariable(TypeObject, "EXTERNAL", VarKindExternal, null, numberOfExternalVars++);
-        private static readonly UserVariable externalStringVariable = new UserVariable(TypeString, "EXTERNAL", VarKindExternal, null, numberOfExternalVars++);
-        private static readonly UserVariable externalVoidVariable = new UserVariable(TypeVoid, "EXTERNAL", VarKindExternal, null, numberOfExternalVars++);
-        private static readonly UserVariable externalNullableVariable = new UserVariable(TypeNullable, "NULLABLE", VarKindExternal, null, numberOfExternalVars++);
-        private static readonly UserVariable externalBadVariable = new UserVariable(TypeBad, "EXTERNAL", VarKindExternal, null, numberOfExternalVars++);
+        private static readonly UserVariable[] externalVars = createExternalVars();
+
+        /// <summary>
+        /// The same instances, indexed by type code. Codes that are not in externalTypes, such as
+        /// TypeArray and TypeNullableStruct, have a null entry.
+        /// </summary>
+        private static readonly UserVariable[] externalVarsByType = indexExternalVars();
+
+        /// <summary>
+        /// Creates one variable per entry of externalTypes. The position in that list becomes the
+        /// variable's index, which is also the slot the constructor puts it in.
+        /// </summary>
+        private static UserVariable[] createExternalVars()
+        {
+            UserVariable[] result = new UserVariable[externalTypes.Length];
+            for (int i = 0; i < externalTypes.Length; i++)
+            {
+                int type = externalTypes[i];
+                // only the nullable variable has a name of its own
+                string name = (type == TypeNullable) ? "NULLABLE" : "EXTERNAL";
+                result[i] = new UserVariable(type, name, VarKindExternal, null, i);
+            }
+            return result;
+        }
+
+        private static UserVariable[] indexExternalVars()
+        {
+            UserVariable[] result = new UserVariable[TypeCodeLimit];
+            for (int i = 0; i < externalTypes.Length; i++)
+                result[externalTypes[i]] = externalVars[i];
+            return result;
+        }
 
         /// <summary>
         /// Trims the backing array to exactly numberOfVars entries and keeps the trimmed copy. The
@@ -167,29 +205,15 @@
             int flags = method.Modifiers;
 
             // Create the upstream variable to provide dataflow into the CFG
-            vars = new Var[numberOfVars + 17];
-            // The array was sized for exactly these 17 adds, because numberOfVars is still 0. The
-            // next variable after them makes addVariable grow the array from 17 to 27 slots.
-            addVariable(externalI1Variable);
-            addVariable(externalU1Variable);
-            addVariable(externalCharVariable);
-            addVariable(externalI2Variable);
-            addVariable(externalU2Variable);
-            addVariable(externalI4Variable);
-            addVariable(externalU4Variable);
-            addVariable(externalI8Variable);
-            addVariable(externalU8Variable);
-            addVariable(externalFloatVariable);
-            addVariable(externalDoubleVariable);
-            addVariable(externalBooleanVariable);
-            addVariable(externalObjectVariable);
-            addVariable(externalStringVariable);
-            addVariable(externalVoidVariable);
-            addVariable(externalNullableVariable);
-            addVariable(externalBadVariable);
+            vars = new Var[externalVars.Length];
+            // The array is sized for exactly these adds, so the next variable after them makes
+            // addVariable grow it. The table is still empty here, so each external variable lands
+            // in the slot that equals its index.
+            for (int i = 0; i < externalVars.Length; i++)
+                addVariable(externalVars[i]);
 
             // Bit 16 of the modifiers marks a static method, which gets no this or super.
-            // Otherwise this takes slot 17 and super takes slot 18.
+            // Otherwise this and super take the first two slots after the external variables.
             if ((flags & ModifierStatic) == 0)
             {
                 // create this and super variables
@@ -210,7 +234,7 @@
             // create result variable for users to fill out
             AptType resultTypeRef = method.ReturnType;
             // A void method gets no result variable, and ResultVar stays null. Otherwise the
-            // result takes the next slot, for example slot 19 for a non-static method.
+            // result takes the next slot, which is the first one that is not special.
             if (resultTypeRef.Kind != KindVoid)
             {
                 resultVar = new UserVariable(translateType(resultTypeRef), "$result", VarKindResult, null, numberOfVars);
@@ -222,8 +246,8 @@
             // create parameter variables
             AptVariable[] parameters = method.getParameters();
             // Each parameter records both its table slot and its position i in the parameter list.
-            // For a static void method with two parameters, they land in slots 17 and 18 with
-            // positions 0 and 1.
+            // For a static void method with two parameters, they land in the first two slots after
+            // the external variables, with positions 0 and 1.
             for (int i = 0; i < parameters.Length; i++)
             {
                 UserVariable v = new ParameterVariable(translateType(parameters[i].getType()),
@@ -234,66 +258,27 @@
 
         /// <summary>
         /// Maps a type reference to the shared external variable of its type. A null reference or
-        /// any array dimension gives the object variable, and each primitive kind gives its own
-        /// variable. Kinds without a case here, such as array, pointer or reference kinds with no
-        /// dimensions, fall through to the object variable.
+        /// any array dimension gives the object variable. Otherwise the type code picks the
+        /// variable. The code comes from translateType, except that a KindNullable reference is
+        /// judged like a class type. Kinds that translateType does not know give the object
+        /// variable, and only KindBad gives the bad variable.
         /// </summary>
         public UserVariable pseudo(AptType typeRef)
         {
             if (typeRef == null)
-                return externalObjectVariable;
+                return externalVarsByType[TypeObject];
             if (typeRef.NumberOfArrayDimensions != 0)
-                return externalObjectVariable;
-
-            switch (typeRef.Kind)
-            {
-                case KindByte:
-                    return externalU1Variable;
-                case KindChar:
-                    return externalCharVariable;
-                case KindDouble:
-                    return externalDoubleVariable;
-                case KindFloat:
-                    return externalFloatVariable;
-                case KindInteger:
-                    return externalI4Variable;
-                case KindLong:
-                    return externalI8Variable;
-                case KindShort:
-                    return externalI2Variable;
-                case KindSbyte:
-                    return externalI1Variable;
-                case KindUinteger:
-                    return externalU4Variable;
-                case KindUlong:
-                    return externalU8Variable;
-                case KindUshort:
-                    return externalU2Variable;
-                case KindBoolean:
-                    return externalBooleanVariable;
-                case KindBad:
-                    return externalBadVariable;
-                case KindNull:
-                    return externalObjectVariable;
-                case KindClassOrInterface:
-                case KindWithinClassOrInterface:
-                case KindWithinMethod:
-                // Unlike translateType, this method checks a KindNullable reference the same way
-                // as a class type. The string check runs first, then the nullable check, with the
-                // object variable as the fallback.
-                case KindNullable:
-                    if (typeRef.IsString)
-                        return externalStringVariable;
-                    if (typeRef.isNullable())
-                        return externalNullableVariable;
-                    return externalObjectVariable;
-                case KindTypeParameter:
-                case KindWildcard:
-                    return externalObjectVariable;
-                case KindVoid:
-                    return externalVoidVariable;
-            }
-            return externalObjectVariable;   // default should never happend
+                return externalVarsByType[TypeObject];
+
+            int kind = typeRef.Kind;
+            // translateType gives TypeNullableStruct for KindNullable, and that code has no
+            // external variable.
+            int type = (kind == KindNullable) ? translateClassType(typeRef) : translateType(typeRef);
+            // TypeUnknown and TypeBad are the same code, so without this check every unknown kind
+            // would get the bad variable.
+            if (type == TypeUnknown && kind != KindBad)
+                return externalVarsByType[TypeObject];
+            return externalVarsByType[type];
         }
 
         /// <summary>
@@ -301,7 +286,8 @@
         /// TypeI4. Type parameters, wildcards, the null kind and array, pointer or reference kinds
         /// give TypeObject. KindNullable gives TypeNullableStruct, while a class-like reference
         /// whose isNullable is true gives TypeNullable. Null, bad, unknown and unmatched kinds give
-        /// TypeUnknown.
+        /// TypeUnknown. pseudo builds on this mapping, so a new type code that is returned here for
+        /// a reference without array dimensions also needs an entry in externalTypes.
         /// </summary>
         public static int translateType(AptType typeRef)
         {
@@ -351,19 +337,28 @@
                 case KindClassOrInterface:
                 case KindWithinClassOrInterface:
                 case KindWithinMethod:
-                    // The string check comes first, so a string type gives TypeString even if
-                    // isNullable would also be true.
-                    if (typeRef.IsString)
-                        return TypeString;
-                    if (typeRef.isNullable())
-                        return TypeNullable;
-                    return TypeObject;
+                    return translateClassType(typeRef);
                 case KindBad:
                     return TypeUnknown;
                 case KindUnknown:
                     return TypeUnknown;
             }
             return TypeUnknown;   // default should never happend
+        }
+
+        /// <summary>
+        /// Gives the type code of a class-like reference: TypeString, TypeNullable or TypeObject.
+        /// translateType uses it for the class kinds, and pseudo also uses it for KindNullable.
+        /// </summary>
+        private static int translateClassType(AptType typeRef)
+        {
+            // The string check comes first, so a string type gives TypeString even if
+            // isNullable would also be true.
+            if (typeRef.IsString)
+                return TypeString;
+            if (typeRef.isNullable())
+                return TypeNullable;
+            return TypeObject;
         }
 
         /// <summary>
